The macOS remote desktop, Linux ARM64, BSD x64 and BSD ARM64 builds each have a version, a download URL and an MD5 string, and each of those fields may be missing from serialized data independently. A record can therefore arrive announcing a version with no URL, or a URL with no version, which looks like an available build but cannot be used as one. After deserialization, each of these builds should be either complete or entirely null, so that consumers can tell "not offered" from any one field. Complete builds, empty strings and the serialized format must stay as they are.

Four builds in this record are described by fields that are each marked OptionalField: macOS remote desktop, Linux ARM64, BSD x64 and BSD ARM64. The attribute works per field. It lets deserialization succeed when a field is absent, and the field is then left at null. Nothing ties the version, the URL and the MD5 string of one build together, although they only mean something as a set.

The awkward case is the half-filled set. Suppose the data carries NativeBSDX64CurrentVersion as "7.1" but has no NativeBSDX64UpdateUrl. Today the object comes out with version "7.1", a null URL and whatever MD5 was sent. Code that compares versions first sees a newer build, and only later finds there is nowhere to fetch it from. With the new callback the same data yields null for all three, which is exactly what a sender that knows nothing of that build produces.

I want one rule that holds for every one of these builds: complete, or absent. Null is already the value an absent optional field takes, so I am not inventing a new marker. Consumers that already cope with data lacking these fields should probably cope with the cleared set too, because it is the same state.

The place for this is a method marked OnDeserialized. System.Runtime.Serialization is already imported for OptionalField, so no new import is needed. A constructor or a field initializer would not help, since binary deserialization does not run them. The empty-string initializers on the Linux fields just above the new method are an example of something that only takes effect with new. The callback runs once the object's fields are populated, which is the first moment when a gap in a set can be recognised.

One alternative is to fill the gaps with empty strings, in the manner of those Linux fields. That would swap one kind of unusable value for another: the version would still be announced and the URL would still lead nowhere. Another is to group each build into a small type of its own, which would express the set properly, but it changes the serialized fields and the public names. Both of those have to stay as they are, so a callback over the existing fields is the smaller and safer step.

The check itself lives in a private static helper that takes the three fields by ref, so the rule is written once and applied four times. Its parameters are ordered version, URL, MD5. The macOS remote desktop fields are declared with the MD5 before the URL, so that call must follow the helper's order rather than the declaration order. A mix-up there would happen to be harmless, because the helper treats all three alike, but keeping the order makes the calls easy to read.

The test is for null only, not for blank text. A sender that writes an empty string has put a value in the field, and turning it into null would alter data that is not missing. So a build whose version, URL and MD5 are all empty strings comes through unchanged, and so does a fully populated one. If a version is "7.1", the URL is an empty string and the MD5 is null, the set is incomplete because of the MD5, and all three become null.

A field that was sent with an explicit null cannot be told apart from one that was never sent, since both read as null by the time the callback runs. I treat them the same, which is also the sensible meaning: either way the build cannot be described in full. The visible consequence is that a consumer which reads only, say, NativeLinuxARM64CurrentVersion for display will now get null where it used to get a version without the rest. That is the intended difference, and I say so in the comments next to each set.

Objects filled in by hand are not touched. Someone building this record with new assigns the public fields one at a time, so every set is incomplete for a moment, and there is no natural point at which to check it. The rule therefore applies on the receiving side only. The callback adds no field, so what gets written for a given object is the same as before, and data from older senders still loads.

The comments need to keep up. The opening description says that missing optional fields keep their default value, which is no longer the whole story: a field that did arrive can now be reset because a companion did not. I extend that description and put a short summary on the first field of each of the four sets, because that is where somebody adding or reading these fields will look.

A test can work through a plain serialization round trip, because leaving a field null on the source object gives the receiving side the same state as a missing one. For each of the four builds it should set two of the three fields, leaving out each one in turn, and expect three nulls. It should also pin that a complete set survives with its exact strings, that a set of empty strings stays empty, and that an incomplete BSD x64 build leaves a complete BSD ARM64 build alone. That last case guards against passing a field of the wrong platform to the helper.

@@ -2,7 +2,9 @@
  * A serializable record of the newest client build for each platform, each given as a version, a
  * download URL and an MD5 string, plus server module info, installer entries and a brand string.
  * Fields marked OptionalField may be missing from binary-serialized data without failing
- * deserialization; they then keep their default value, usually null.
+ * deserialization; they then keep their default value, usually null. Where a version, a URL and an
+ * MD5 string are all optional, they are kept only as a complete set: if one of them is null after
+ * deserialization, the other two are set to null as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,11 @@
         public string RemoteDesktopCurrentVersion;
         public string RemoteDesktopUpdateUrl;
         public string RemoteDesktopUpdateMD5;
+
+        /// <summary>
+        /// The macOS remote desktop version, MD5 and URL belong together. If any of them is null
+        /// after deserialization, all three are null.
+        /// </summary>
         [OptionalField]
         public string MacOSRemoteDesktopCurrentVersion;
         [OptionalField]
@@ -54,18 +61,33 @@
         public string NativeLinuxARMCurrentVersion;
         public string NativeLinuxARMUpdateUrl;
         public string NativeLinuxARMUpdateMD5;
+
+        /// <summary>
+        /// The Linux ARM64 version, URL and MD5 belong together. If any of them is null after
+        /// deserialization, all three are null.
+        /// </summary>
         [OptionalField]
         public string NativeLinuxARM64CurrentVersion;
         [OptionalField]
         public string NativeLinuxARM64UpdateUrl;
         [OptionalField]
         public string NativeLinuxARM64UpdateMD5;
+
+        /// <summary>
+        /// The BSD x64 version, URL and MD5 belong together. If any of them is null after
+        /// deserialization, all three are null.
+        /// </summary>
         [OptionalField]
         public string NativeBSDX64CurrentVersion;
         [OptionalField]
         public string NativeBSDX64UpdateUrl;
         [OptionalField]
         public string NativeBSDX64UpdateMD5;
+
+        /// <summary>
+        /// The BSD ARM64 version, URL and MD5 belong together. If any of them is null after
+        /// deserialization, all three are null.
+        /// </summary>
         [OptionalField]
         public string NativeBSDARM64CurrentVersion;
         [OptionalField]
@@ -99,5 +121,46 @@
         public string LinuxCurrentVersion = "";
         public string LinuxUpdateUrl = "";
         public string LinuxUpdateMD5 = "";
+
+        /// <summary>
+        /// Each field of an optional build can be missing from serialized data on its own, so a
+        /// build may arrive with, for example, a version but no URL. Such a build is treated as if
+        /// it had not been sent at all.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearIncompleteOptionalBuilds(StreamingContext context)
+        {
+            ClearIfIncomplete(
+                ref MacOSRemoteDesktopCurrentVersion,
+                ref MacOSRemoteDesktopUpdateUrl,
+                ref MacOSRemoteDesktopUpdateMD5);
+            ClearIfIncomplete(
+                ref NativeLinuxARM64CurrentVersion,
+                ref NativeLinuxARM64UpdateUrl,
+                ref NativeLinuxARM64UpdateMD5);
+            ClearIfIncomplete(
+                ref NativeBSDX64CurrentVersion,
+                ref NativeBSDX64UpdateUrl,
+                ref NativeBSDX64UpdateMD5);
+            ClearIfIncomplete(
+                ref NativeBSDARM64CurrentVersion,
+                ref NativeBSDARM64UpdateUrl,
+                ref NativeBSDARM64UpdateMD5);
+        }
+
+        /// <summary>
+        /// Sets all three values to null if any of them is null. Empty strings count as present.
+        /// </summary>
+        private static void ClearIfIncomplete(ref string version, ref string updateUrl, ref string updateMD5)
+        {
+            if (version != null && updateUrl != null && updateMD5 != null)
+            {
+                return;
+            }
+
+            version = null;
+            updateUrl = null;
+            updateMD5 = null;
+        }
     }
 }
